Replacing a stored chunk only works when the new content fits in the pages the chunk already uses. If a replaced fixed record or system chunk grows past its current chain, the call fails with CannotReplacePage and the caller has no way to keep the same head page number. If the content shrinks, the tail pages of the old chain are cut off and never reach the free list, so the file leaks space on every shrinking replace. The replace operations should keep the head page and resize the chain: extend it when more space is needed and release pages that are no longer used.

ReplaceChunk writes new content over an existing chain while keeping its head page number. That is the whole point of ReplaceFixedRecord and ReplaceSysChunk: other structures hold the head page number as a reference. For example, a layout header is rewritten at PhysicalTable.HeaderLayoutPageNo, and records are rewritten at the sector returned by StoreFixedRecord. The loop fills one page-sized buffer at a time. Before writing each page, it calls GetPageDetails on that page to learn its old next pointer. It then writes the page pointing at that same successor and moves on. After the loop, the last page is written with NULLBUFFERPOINTER.

This causes two problems. The first is growth. When the new content needs more pages than the old chain has, GetPageDetails eventually returns a next pointer of -1, and the loop throws CannotReplacePage. A worked case makes it concrete. With a PageSize of 104, a chunk stored with length 100 fits on its head page alone. Replacing it with 300 bytes enters the loop once, reads the head's next pointer as -1, and throws. The head page is never rewritten. The caller keeps the old content and cannot store the new content under the same page number.

The second problem is shrinking. Take a 300-byte chunk on pages H, A and B, and replace it with 50 bytes. The loop is never entered, and H is written with NULLBUFFERPOINTER. A and B keep their BODY type, but nothing points to them anymore. They are not on the free list, so AllocatePage never hands them out again. NextChunk skips BODY pages, so no scan finds them either. Every replace that shrinks a chunk therefore leaks the pages it no longer needs.

There is a third, quieter hazard in the same loop. GetPageDetails returns the next pointer of any page, whatever its type. AllocatedRecord reserves a page without writing it, and that page may come from the free list. If ReplaceFixedRecord is then called on it and the content spans more than one page, the loop reads the FREE page's link as if it were a chain pointer. It then writes BODY pages straight over the free list, while FreeListHead still points into those pages. The next AllocatePage would hit FreePageFault or hand out pages that are already in use.

My plan is to make the replace follow the old chain only while its pages really belong to a chain. When the chain ends, it extends the chain with freshly allocated pages. When the content ends before the old chain does, it releases the remainder. I considered another approach: release the whole old chain and then call StoreChunk on the same head page. StoreChunk accepts a head page number, so that looks simple. But releasing the head pushes it onto the free list, and a later AllocatePage in StoreChunk could pop it back as a body page. It would also churn every page through the free list and rewrite the header for each one. Reusing the old pages in order and touching the free list only at the boundary is cheaper and keeps the existing layout stable.

To decide whether a page is part of the old chain, I add a small private helper that reads the page type and next pointer together. At the head position, it accepts HEAD or SYS. Accepting both means ReplaceSysChunk over a HEAD chain, or the reverse, still reuses the pages. At a body position, it accepts only BODY. For anything else it returns NULLBUFFERPOINTER: a FREE page, an INVALID result because the cache has no page, or a page of an unexpected type. The caller then treats the old chain as finished. The position is known from headerType: it equals HeaderType on the first page and BODY afterwards, so the helper takes a flag for which rule applies.

Inside the loop, a boolean tracks whether I am still walking the old chain. While it is true, the successor comes from the helper. As soon as the helper returns a negative number, the flag turns false and the successor comes from AllocatePage. From then on I never read the next pointer of a page I just allocated. That page may come from the free list, and its stored link would be a free-list link, not chain data. With the flag false, every later page is allocated too, which matches how StoreChunk builds a chain.

After the loop, while the flag is still true, I read the old next pointer of the final page before writing it with NULLBUFFERPOINTER. That order matters, because SetPage replaces the whole buffer and the pointer would be lost. Whatever that pointer names is surplus. A second helper walks it and calls DeallocatePage on each page. Like ReleaseChunk, it reads each page's next pointer before DeallocatePage overwrites it with the free-list link.

The surplus walk differs from ReleaseChunk in one deliberate way. ReleaseChunk throws BodyPageFault when it meets a non-BODY page. In the replace path, the new content has already been written in full, so throwing afterwards would report a failure for a replace that succeeded. The helper therefore stops quietly at the first page that is not BODY, and it also stops on a negative page number. A corrupt tail is then left as it is instead of being pushed onto the free list, which is the safer failure.

Running the earlier examples through the new logic shows both fixes. Growing from 100 to 300 bytes with PageSize 104: the head is HEAD with next -1, so the flag turns off and page A is allocated. The head is written with 100 data bytes after the length, pointing to A. A is allocated fresh, so B is allocated as well. A is written as BODY with 104 bytes pointing to B, and B gets the last 96 bytes with NULLBUFFERPOINTER. GetChunk on the head then reads 100, 104 and 96 bytes, exactly as for a chunk stored by StoreChunk. Shrinking H, A, B to 50 bytes: the helper reports A as the surplus start, H is written with NULLBUFFERPOINTER, and A and then B are deallocated. Both end up on the free list, and the header is rewritten with the new FreeListHead.

Edge cases. A replace of the same size behaves as before: the old pointers are followed, and the last page's old next is -1, so there is nothing to release. The free-list case from AllocatedRecord now treats the reserved page as a chain of one page, so a multi-page record allocates its body pages properly. Extension and release never happen in the same call, so AllocatePage cannot pop a page that the tail walk is about to free. ReleaseChunk and GetChunk need no change, because the extended pages are ordinary BODY pages linked by next pointers.

Visible changes for callers: ReplaceFixedRecord and ReplaceSysChunk no longer throw CannotReplacePage when the new content is longer, and both still return the same head page number. The TableFactory call that replaces the header layout through ReplaceSysChunk keeps working as before. If the layout ever outgrows its pages, it now succeeds instead of failing. I also update the comments to match: the file's top comment, the doc on AllocatedRecord, and the old one-line notes on the replace methods, so they describe the resizing.

A test should store a one-page chunk, replace it with a three-page payload, and check that GetChunk returns it byte for byte under the same head number. It should then replace it with a short payload and check that the next two StoreNewChunk calls reuse the released pages instead of growing the file. A further case should reserve a page through AllocatedRecord after a release, so the page comes from the free list, and replace it with a multi-page record. That case pins down that the free list stays intact and that the following allocations do not throw FreePageFault.

@@ -4,7 +4,8 @@
  * BUFFEROVERHEAD bytes: a type byte (FREE, HEAD, BODY or SYS) and the next page number written
  * from offset 1; PageSize payload bytes follow. Page 0 holds the file header (prefix, version,
  * page size and free-list head), which is rewritten whenever the free list changes. A chunk's head
- * page begins with its 4-byte length and its BODY pages carry raw data; public methods serialize
+ * page begins with its 4-byte length and its BODY pages carry raw data; replacing a chunk keeps
+ * its head page while the chain grows or shrinks to the new length. Public methods serialize
  * through LockObject, while the private helpers assume it is held.
  */
 using System;
@@ -648,7 +649,8 @@
 		}
 
 		/// <summary>
-		/// Reserves a page without writing it and hands back its number.
+		/// Reserves a page without writing it and hands back its number. ReplaceFixedRecord may
+		/// fill it later; since the page is not yet HEAD or SYS, it is treated as a one-page chain.
 		/// </summary>
 		public long AllocatedRecord() {
 			lock (LockObject) {
@@ -656,7 +658,7 @@
 			}
 		}
 
-		/* Use the same PageNumber as the head of reallocated storage */
+		/* Use the same PageNumber as the head of reallocated storage; the chain is resized to fit */
 		public long ReplaceFixedRecord(long CurrentPageNumber, byte[] Chunk, int Offset, int Len) {
 			lock (LockObject) {
 				return ReplaceChunk(CurrentPageNumber, Chunk, Offset, Len, HEAD);
@@ -668,7 +670,13 @@
 			}
 		}
 
-		/* Use the same PageNumber as the head of reallocated storage */
+		/// <summary>
+		/// Rewrites a chunk so its head page number stays valid. Pages of the existing chain are
+		/// reused in order while they last; when the new content needs more pages, the chain is
+		/// extended with pages from AllocatePage, and when it needs fewer, the BODY pages left
+		/// after the new last page are returned to the free list. A head page that is not HEAD or
+		/// SYS, such as one reserved by AllocatedRecord, counts as a chain of one page.
+		/// </summary>
 		private long ReplaceChunk(long CurrentPageNumber, byte[] Chunk, int Offset, int Len, byte HeaderType) {
 			long head = CurrentPageNumber;
 			byte[] by = new byte[PageSize];
@@ -688,14 +696,19 @@
 			TotalSourceOffset += OnceCount;
 
 			byte headerType = HeaderType;
+			/* the old chain is followed only while its pages carry the expected type */
+			bool InOldChain = true;
 			while (TotalCopiedBytes < Len) {
 				/* retrieve next-page pointer */
-				byte retType;
-				long page;
-				GetPageDetails(CurrentPageNumber, out retType, out page);
+				long page = NULLBUFFERPOINTER;
+				if (InOldChain) {
+					page = ChainNextPage(CurrentPageNumber, headerType == BODY);
+				}
 
 				if (page < 0) {
-					throw new ZentarixException(LogicalTable.Text.CannotReplacePage);
+					/* the old chain is exhausted: extend it with a new page */
+					InOldChain = false;
+					page = AllocatePage();
 				}
 
 				SetPage(CurrentPageNumber, headerType, by, page);
@@ -712,8 +725,57 @@
 				TotalSourceOffset += count;
 			}
 		    
+			/* read the old successor before the last page is overwritten */
+			long Surplus = NULLBUFFERPOINTER;
+			if (InOldChain) {
+				Surplus = ChainNextPage(CurrentPageNumber, headerType == BODY);
+			}
+
 			SetPage(CurrentPageNumber, headerType, by, NULLBUFFERPOINTER);
+			ReleaseTail(Surplus);
 			return head;
+		}
+
+		/// <summary>
+		/// Returns the next pointer of a page that belongs to an existing chain, or
+		/// NULLBUFFERPOINTER when it does not: a body position must hold a BODY page, a head
+		/// position a HEAD or SYS page. FREE pages and missing pages never count as members.
+		/// </summary>
+		private long ChainNextPage(long PageNumber, bool IsBody) {
+			byte retType;
+			long page;
+			GetPageDetails(PageNumber, out retType, out page);
+
+			bool member;
+			if (IsBody) {
+				member = retType == BODY;
+			} else {
+				member = retType == HEAD || retType == SYS;
+			}
+
+			if (!member) {
+				return NULLBUFFERPOINTER;
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Returns to the free list the BODY pages from PageNumber to the end of their chain,
+		/// reading each next pointer before DeallocatePage overwrites it. It stops quietly at the
+		/// first page that is not BODY, because the caller has already rewritten its own chain.
+		/// </summary>
+		private void ReleaseTail(long PageNumber) {
+			while (PageNumber >= 0) {
+				byte ty;
+				long next;
+				GetPageDetails(PageNumber, out ty, out next);
+				if (ty != BODY) {
+					return;
+				}
+
+				DeallocatePage(PageNumber);
+				PageNumber = next;
+			}
 		}
 
 		/// <summary>
